The LP document list view model says the same thing twice in two areas. The reactions to a Document change and to a ProductionRun change carry identical bodies, and the add and edit commands each build, own and show the detail window with their own copy of the same steps. Several commands also end in an await that does nothing. Please tidy this so each behaviour is stated once and a later adjustment cannot reach only one of the copies. Nothing should change for users: same reloads, same modal window, same command names and signatures.

The constructor registers two handlers with the entity event store, one for Document changes and one for ProductionRun changes. Both bodies do a single thing: start RefreshDataAsync and discard the task. The explanation of why the task is discarded and why the type lookup is skipped sits inside the first handler only, while the second has a comment pointing back at it. Anyone who alters how the list reacts to a change has to notice that there are two bodies to alter.

The dialog commands have the same problem in a slightly larger form. Add creates a DocumentLPDetailWindow, sets Owner to Window, calls ShowDialog and awaits Task.CompletedTask. Edit does exactly that after its null check, the only difference being that it passes SelectedItem.Id to the constructor. The choice of constructor is the real content of each command; ownership and modality are shared policy and belong in one place. GridDoubleClick adds a smaller oddity: it awaits Edit and then awaits a completed task, which achieves nothing because the method already has a genuine await.

For the handlers I want a local function in the constructor, ReloadCurrentPage, which both registrations call. It is only needed there, so a class-level method would give it more reach than it deserves. I considered one generic helper that registers a handler for any entity type, but EntityChangedEvent probably has constraints on its type arguments that the helper would have to repeat, and that is a poor trade for two registrations. I also prefer a void function to a lambda that yields the task directly: the handlers produce no value today, and keeping it that way leaves no doubt about which delegate shape RegisterHandler receives.

For the dialogs, a private ShowDetailWindowAsync takes an already constructed window, sets its owner, shows it and returns a completed task. Passing the window in, rather than a nullable id, means Add and Edit keep using the two constructors they use now and the helper needs no branch. The order of events holds as well: an object initializer assigns Owner after the constructor has run, and the helper also assigns it after construction and before ShowDialog.

The commands themselves must still return Task, because RelayCommand generates the command from the method's signature. Keeping Add and Edit async also matters for failures. If the window constructor or ShowDialog throws, the exception is captured in the command's task today, and it still is, since both the construction and the helper call happen inside an async method. Turning the commands into plain methods that return a task would let such an exception escape synchronously, so I leave that alone.

Two cases show the equivalence. With SelectedItem null, Edit returns before any window is constructed, both now and afterwards, and a double-click therefore does nothing either. With a selected document whose Id is some Guid g, Edit currently constructs DocumentLPDetailWindow(g), owns it by Window and blocks in ShowDialog; afterwards it constructs the same window with g and hands it over for the same two steps. On the event side, one ProductionRun change starts one RefreshDataAsync call in either version, and one Document change likewise starts one.

The comments have to move with the code. The remark that ShowDialog blocks and that list updates come from the change handlers applies to both commands, so it belongs on the shared method instead of inside Add. The remark about the discarded task and the skipped type lookup goes above the local function, where it covers both entity types. The view model is registered as transient and the index window resolves it through the service locator; the constructor's parameters are untouched, so neither needs attention.

A test could use a fake event store that records the registered handlers, invoke each one, and check that the document service receives exactly one further page request per event. Edit with no selection is also easy to pin down, as it must complete without opening anything. The modal path itself needs a real window, so I would check that by hand: add, edit and double-click should each open a dialog owned by the list window.

@@ -115,19 +115,13 @@
             },
         ];
         
+        // Any Document or ProductionRun change reloads the current page without repeating the type
+        // lookup. The task is discarded, so the handlers return at once.
+        void ReloadCurrentPage() => _ = RefreshDataAsync();
+        
         // Register event handlers
-        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt =>
-        {
-            // Any Document change reloads the current page without repeating the type lookup. The
-            // task is discarded, so the handler returns at once.
-            _ = RefreshDataAsync();
-        });
-        
-        // A ProductionRun change triggers the same reload of the current page.
-        _entityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt =>
-        {
-            _ = RefreshDataAsync();
-        });
+        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => ReloadCurrentPage());
+        _entityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt => ReloadCurrentPage());
         
         // Initial data load
         _ = LoadDataAsync();
@@ -194,14 +188,7 @@
     [RelayCommand]
     public async Task Add()
     {
-        // ShowDialog blocks until the detail window closes. Any list update comes from the
-        // change-event handlers, not from this command.
-        var window = new DocumentLPDetailWindow
-        {
-            Owner = Window,   
-        };
-        window.ShowDialog();
-        await Task.CompletedTask; 
+        await ShowDetailWindowAsync(new DocumentLPDetailWindow());
     }
     
     [RelayCommand]
@@ -210,12 +197,18 @@
         // Does nothing when no row is selected; the selected document's Id is passed to the
         // window.
         if (SelectedItem is null) return; 
-        var window = new DocumentLPDetailWindow(SelectedItem.Id)
-        {
-            Owner = Window,   
-        };
+        await ShowDetailWindowAsync(new DocumentLPDetailWindow(SelectedItem.Id));
+    }
+    
+    /// <summary>
+    /// Shows the detail window as a modal dialog. ShowDialog blocks until it closes; any list
+    /// update comes from the change-event handlers, not from here.
+    /// </summary>
+    private Task ShowDetailWindowAsync(DocumentLPDetailWindow window)
+    {
+        window.Owner = Window;
         window.ShowDialog();
-        await Task.CompletedTask;
+        return Task.CompletedTask;
     }
 
     [RelayCommand]
@@ -230,7 +223,6 @@
     {
         // Double-click goes through Edit, so it is ignored when no row is selected.
         await Edit();
-        await Task.CompletedTask; 
     }
     
     [RelayCommand]
